The inpatient registration dialog ignores the codes a caller fills in before showing it. The business code already assigns `psn_setlway`, `iptTypeCode` and `med_type` from dictionary rows on the form object. The drop-down lists still open on their first row, and OK then overwrites those fields with the first row's code. A caller's preset settlement way, exit type or medical type is therefore lost unless the user re-picks it by hand.

Codes and flags that a caller sets before the dialog appears should be the starting selection. OK should return them unless the user changes something.

The constructor binds each drop-down list to a dictionary table through `bind`, which sets `DisplayMember`, `ValueMember` and `DataSource`. Once bound, each list sits on its first row, or on the blank row for the disease list. `InpatientRegistration_Load` only binds `DtDiagnose` to the grid. It never looks at the public fields. `btnOK_Click` copies `SelectedValue` from each list into `insuType`, `med_type`, `psn_setlway`, `iptTypeCode` and `diseCodg` whenever `SelectedIndex >= 0`. That is always true for a non-empty dictionary.

The business layer is known to assign `psn_setlway`, `iptTypeCode` and `med_type` on the form from rows of dictionary tables. That is probably done to preset the choice before `ShowDialog`. Those assignments reach nothing the user sees, and they survive only if the dictionary is empty. In every normal case, OK replaces them with the code of whatever row the list happens to show.

Here is an example. Suppose the settlement-way dictionary has rows with codes "01" and "02", and the caller sets `psn_setlway` to "02". Today the list shows the "01" row, and pressing OK without touching it sets `psn_setlway` to "01". After the fix, Load selects index 1, the user sees the "02" row, and OK returns "02". Likewise, a preset `med_type` of "21" today becomes whatever the first medical-type row holds. After the fix it stays "21" as long as that code is in the dictionary.

The fix belongs in Load rather than the constructor. Callers construct the form first and set fields afterwards, so the constructor runs too early to see them. For each of the five lists, I look up the preset code in the bound table and select that row. I use a small private helper next to `bind`. It walks the `DataTable` rows comparing the `Code` column and sets `SelectedIndex` on a match.

I could instead assign `comboBox.SelectedValue = code`, which is shorter. However, when the code is not found, WinForms moves the list to index -1. That would blank the display and, for the disease list, drop the deliberate blank row. Searching the rows myself lets an unknown or empty code leave the current selection exactly as today. Index positions match row positions because `bind` hands over the table unsorted.

There are a few edge cases. An empty preset, which is the initial value of every one of these fields, does nothing. The disease list therefore still opens on the blank row, and leaving it alone still gives `diseCodg` "" and `diseName` "". A preset code missing from the dictionary also does nothing, so OK falls back to the first row as before. I keep that behaviour rather than inventing a new one. When a disease code is preset and found, `diseName` on OK comes from `Text` of the matching row, so code and name stay paired. The helper also returns early when the list has no `DataTable` source.

The check boxes have the same gap. OK always writes `traumaFlag` and `relTtpFlag` from `Chk_TraumaFlag` and `Chk_RelTtpFlag`, so a preset "1" is lost. In Load I set a box to checked for "1" and unchecked for "0". Any other value, including the initial "", leaves the box in its designed state. That way a dialog whose caller presets nothing behaves exactly as it does now.

I also need to mend two comments: the class header, which should mention the preselection, and the remark in `bind` about the blank disease row, which now applies only when no disease code is preset. `btnOK_Click` itself stays as it is. A test should show that a preset code present in the dictionary comes back unchanged from OK. It should show that an empty preset leaves index 0 selected. It should show that an unknown code still yields the first row's code. Finally, it should show that `traumaFlag` "1" comes back as "1".

@@ -4,7 +4,9 @@
  * DtDiagnose before showing the form, because Load binds it to the diagnosis grid. It calls
  * initBaseInfo or hideBaseInfo to fill or hide the header. OK copies the selected codes and
  * check-box flags into the public fields. Fields not assigned in btnOK_Click keep their initial
- * values unless a caller sets them.
+ * values unless a caller sets them. Codes and flags a caller sets before showing the form are
+ * preselected in the matching lists and check boxes on Load, so OK hands them back unless the
+ * user picks something else.
  */
 using System;
 using System.Data;
@@ -62,7 +64,7 @@
                 none["Code"] = "";
                 none["Name"] = "";
                 // The blank row at index 0 is selected first, so leaving the disease list alone
-                // gives diseCodg "" and diseName "".
+                // gives diseCodg "" and diseName "" unless a caller preset diseCodg.
                 dt.Rows.InsertAt(none, 0);
             }
             // The members are set before DataSource, so SelectedValue yields the Code column as
@@ -70,6 +72,24 @@
             comboBox.DisplayMember = "Name";
             comboBox.ValueMember = "Code";
             comboBox.DataSource = dt;
+        }
+
+        /// <summary>
+        /// 按编码选中下拉列表中的对应行；编码为空或不在字典中时保持当前选择
+        /// </summary>
+        private static void selectCode(ComboBox comboBox, string code)
+        {
+            // bind hands the DataTable over unsorted, so row positions match the list indexes.
+            DataTable dt = comboBox.DataSource as DataTable;
+            if (dt == null || string.IsNullOrEmpty(code)) return;
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                if (dt.Rows[i]["Code"].ToString() == code)
+                {
+                    comboBox.SelectedIndex = i;
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -103,6 +123,18 @@
         {
             // A null DtDiagnose leaves the grid empty.
             dgvDiagnose.DataSource = DtDiagnose;
+            // Codes a caller set after construction become the starting selection, so OK hands
+            // them back instead of the first dictionary row.
+            selectCode(dblkcbxInsuranceType, insuType);
+            selectCode(dblkcbxMedicalType, med_type);
+            selectCode(dblkcbxSettelmentWay, psn_setlway);
+            selectCode(dblkcbxExitway, iptTypeCode);
+            selectCode(dblkcbxDisease, diseCodg);
+            // Only "1" and "0" are flag values; anything else leaves the check box as designed.
+            if (traumaFlag == "1") Chk_TraumaFlag.Checked = true;
+            else if (traumaFlag == "0") Chk_TraumaFlag.Checked = false;
+            if (relTtpFlag == "1") Chk_RelTtpFlag.Checked = true;
+            else if (relTtpFlag == "0") Chk_RelTtpFlag.Checked = false;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
